A crafting station shows what is queued, but nothing can say when an order will be ready. That depends on the cat's tools, the station level, buffs, the room, the house's morale, hyper, and how many orders the tools let advance at once. The UI would have to copy the speed formula from the simulation to guess. I want a per-order estimate of the hours left, in queue order, at the station's current pace. It should say when an order is stalled and will not finish, and come with a short wait label for display.

On each step, Step works out a speed for every station that has a queue and passes its guard. The speed multiplies the skill from the cat's tool level, the station level factor, the buff bonus and WorkConditions, and hyper multiplies it again while it runs. Step then adds h * speed to each of the first Parallel(cat, p) orders. An order is handed over once its progress reaches JobHours for its recipe. All of that speed logic sits inline in Step. Nothing in the class can answer "how long until this is done?" without running the simulation. A caller that wanted an estimate would have to copy the formula and keep it in step by hand.

I want one source of truth for the speed. I will move the formula that is inline in Step now into a private JobSpeed, which takes the station, the cat, the profession, the room multiplier and the morale, and returns the speed with hyper applied. Step calls it in place of the four inline lines. Its guard on def?.profession, Present and HouseSim.Powered stays exactly where it is, so Step behaves the same. I keep the guard in Step rather than inside the helper because Step later uses def.name in the event text. Keeping the explicit null check there keeps the compiler's nullable flow intact.

On top of JobSpeed sits a public StationSpeed(r, s, m, station, morale). It returns null whenever Step would skip a station with orders entirely. That covers a module with buildHoursLeft > 0, an item without a profession, a cat that is not present, and a house without power. Otherwise it returns the speed, with the room multiplier taken from Needs.Room for that module. The null and zero cases must stay apart, and the reason is a subtle point in Step. When the guard fails, Step continues before its finishing loop, so nothing is handed over at all. When the guard passes but the speed is 0, say because the room multiplier is clamped to 0, the finishing loop still runs. In that case orders whose progress already covers JobHours, or whose recipe is unknown, still leave the queue. The estimate has to respect that difference.

For "how much work is left" I add WorkLeft, which is the JobHours for the recipe minus the progress, never below 0. Step's finishing check changes from progress < JobHours to WorkLeft > 0. That is the same comparison, because progress < J holds exactly when J − progress > 0. The estimate and the simulation then agree on what "done" means. The comment that JobHours is recomputed on every check stays true, because WorkLeft calls it each time.

The estimate itself is QueueHours(r, s, station). It returns an array of nullable hours, one per order and in queue order. First it finds the module that holds the station. Step reads the room from the module it is iterating, but a caller of the estimate only holds the item, so a small ModuleOf helper searches s.modules for the one whose items contain it. It then needs the house morale. Step receives morale from its caller, probably computed the same way SlowReasons computes it, as Economy.Morale over Economy.Cleanliness. I pull that expression into HouseMorale and have SlowReasons use it too, so the estimate and the slowness report cannot drift apart.

If StationSpeed is null, every entry stays null, because a stalled station hands over nothing. Otherwise each order gets its work left. An unknown recipe counts as 0 left, and so does an order that is already complete, because the next Step drops or delivers it; both get an estimate of 0 and take no slot. If the speed is 0, the remaining orders stay null.

The rest is a small schedule over Parallel(cat, p) slots, and it follows Step's rule exactly. Only the first par orders advance, and each one gets the full h * speed rather than a share. So each slot runs one order at full speed. When a slot frees, the next waiting order moves up by index and starts from whatever progress it already has. I keep an array of the times at which each slot frees. For each order in turn I pick the slot that frees first, add left / speed to it, and record that sum as the order's finish time.

I considered simply dividing each order's work left by the speed on its own. That would be wrong for anything beyond the first par orders. Those orders do not advance at all until a slot frees, so their wait has to include the orders ahead of them. I also considered dividing the speed by par, but Step plainly gives each advancing order the full speed, not a share, so that would overstate every wait.

Take a station whose cat's tool level is below 3, so Parallel gives 1. Say StationSpeed is 0.5 and JobHours is 4 for both queued orders, with progress 1 and 0. Today nothing reports a wait. Under the new code the first order has 3 hours of work left, which takes 6 game hours. The second has 4 left, starts when the first finishes, and ends at 6 + 8 = 14. So the array is 6 and 14. With tool level 3 or 4, Parallel gives 2 and both run at once, giving 6 and 8. If the house loses power, both entries become null. If the second order's recipe had been removed from the rules, it would read 0, since the next Step drops it.

The estimate is taken at the current pace, and I want the docs to say so plainly. JobHours can change as rooms finish, hyper runs out, buffs expire and morale moves. Hyper in particular is folded in while it runs, exactly as Step does. One small gap also remains. An already-finished order that sits inside the first par positions still advances for the step in which it is removed. The estimate ignores that single step, which is acceptable for a displayed hint.

For display I add WaitText. It gives "Parado" for null, "Listo" for 0 or less, and otherwise "≈ " plus the hours rounded up and " h". With the example above, that yields "≈ 6 h" and "≈ 14 h". Rounding up keeps the label from promising an order earlier than it can come.

Callers are unaffected. Step keeps its signature and results, SlowReasons returns the same causes from the same morale, and CanQueue, Present, CatAt and the rest keep their behaviour. The new public members are StationSpeed, WorkLeft, QueueHours and WaitText; JobSpeed, ModuleOf and HouseMorale stay private.

A test should pin down several things. The single-slot and multi-slot schedules above should give 6 and 14, and then 6 and 8. A station in an unfinished module, or with an absent cat, should return all nulls. With zero speed, a finished order should read 0 and an unfinished one null. An unknown recipe should read 0. Stepping the simulation by the estimated hours at constant conditions should finish the order at that point, which checks that StationSpeed and Step really share one formula.

@@ -23,11 +23,19 @@
     return recipe.hours;
   }
 
+  /// <summary>Horas de trabajo que le faltan a un encargo con este progreso (nunca menos de 0).
+  /// Como JobHours, se recalcula con las habitaciones terminadas de ahora.</summary>
+  public static double WorkLeft(RulesData r, GameState s, RecipeDef recipe, double progress) =>
+    Math.Max(0, JobHours(r, s, recipe) - progress);
+
   /// <summary>Condiciones de trabajo: el factor de comida del gato por el
   /// multiplicador de la habitación (nunca bajo 0) y el ánimo de la casa.</summary>
   public static double WorkConditions(RulesData r, CatInstance cat, double roomMultiplier, double morale) =>
     Food.WorkFactor(r, cat) * Math.Max(0, roomMultiplier) * morale;
 
+  /// <summary>Ánimo de la casa según su limpieza.</summary>
+  private static double HouseMorale(RulesData r, GameState s) => Economy.Morale(r, Economy.Cleanliness(r, s));
+
   /// <summary>Por qué avanza despacio: None si las condiciones dan al menos
   /// el 80%; si no, las causas: cansancio, higiene &lt; 0.2, habitación &lt; 1
   /// o ánimo de la casa &lt; 1.</summary>
@@ -35,7 +43,7 @@
   {
     if (cat == null || m == null) return SlowCause.None;
     var room = Math.Max(0, Needs.Room(r, s, m).needMultiplier);
-    var morale = Economy.Morale(r, Economy.Cleanliness(r, s));
+    var morale = HouseMorale(r, s);
     // Buffs count toward the threshold. Conditions of 0.7 with a 0.2 bonus give 0.84, which is not
     // slow.
     if (WorkConditions(r, cat, room, morale) * (1 + Buffs.Bonus(s, cat)) >= 0.8) return SlowCause.None;
@@ -65,6 +73,10 @@
 
   public static CatInstance? CatAt(GameState s, ItemInstance station) =>
     s.cats.FirstOrDefault(c => c.stationId == station.id);
+
+  /// <summary>El módulo donde está colocada la estación, o null si no está en ninguno.</summary>
+  private static ModuleInstance? ModuleOf(GameState s, ItemInstance station) =>
+    s.modules.FirstOrDefault(m => m.items.Contains(station));
   /// <summary>A cat working this station: placed, not away, injured, resting, pregnant or growing.</summary>
   public static bool Present(GameState s, CatInstance? cat) =>
     cat != null && cat.moduleId != null && cat.expedition == null && cat.injuredUntil <= s.gameHours && cat.restUntil <= s.gameHours && cat.pregnancy == null && cat.growingUntil <= s.gameHours;
@@ -86,6 +98,11 @@
   public static string Ingredients(RulesData r, RecipeDef rc) =>
     string.Join(" + ", rc.inputs.Select(kv => kv.Value + " " + Bag.Name(r, kv.Key)));
 
+  /// <summary>Texto de espera de un encargo: "Parado" si no va a terminar, "Listo" si ya está, y si
+  /// no las horas que faltan redondeadas hacia arriba.</summary>
+  public static string WaitText(double? hours) =>
+    hours == null ? "Parado" : hours <= 0 ? "Listo" : "≈ " + Math.Ceiling(hours.Value) + " h";
+
   public static void Step(RulesData r, GameState s, double h, double morale, List<string>? events)
   {
     foreach (var m in s.modules)
@@ -100,10 +117,7 @@
         // Without house power, no station advances.
         if (def?.profession == null || !Present(s, cat) || !HouseSim.Powered(s)) continue;
         var p = def.profession.Value;
-        var speed = Economy.Speed(r, Economy.SkillForTool(r, cat!.tools[(int)p]))
-          * StationLevels.Speed(item.level) * (1 + Buffs.Bonus(s, cat)) * WorkConditions(r, cat, roomMult, morale);
-        // Hyper: the boost multiplies the speed while it runs.
-        if (item.hyperSeconds > 0) speed *= r.economy.hyperMultiplier;
+        var speed = JobSpeed(r, s, item, cat!, p, roomMult, morale);
         var par = Parallel(cat, p);
         // Only the first par orders advance, and each gets the full h * speed rather than a share.
         for (var k = 0; k < item.queue.Count && k < par; k++) item.queue[k].progress += h * speed;
@@ -115,13 +129,35 @@
           var offset = item.queue[i]; var rc = r.Recipe(offset.recipe);
           if (rc == null) { item.queue.RemoveAt(i); continue; }
           // JobHours is recomputed on every check, so rooms finishing mid-job change the target.
-          if (offset.progress < JobHours(r, s, rc)) continue;
+          if (WorkLeft(r, s, rc, offset.progress) > 0) continue;
           Bag.Add(s, rc.output, rc.qty);
           item.queue.RemoveAt(i);
           events?.Add("Listo en " + def.name + ": " + Bag.Name(r, rc.output));
         }
       }
     }
+  }
+
+  /// <summary>Horas de trabajo por hora de juego que avanza cada encargo activo de la estación;
+  /// null si Step la salta entera (habitación en obra, sin oficio, sin gato presente o sin luz).
+  /// Puede ser 0: entonces nada avanza, pero los encargos ya completos se entregan igual.</summary>
+  public static double? StationSpeed(RulesData r, GameState s, ModuleInstance m, ItemInstance station, double morale)
+  {
+    if (m.buildHoursLeft > 0) return null;
+    var def = r.Item(station.def);
+    var cat = CatAt(s, station);
+    if (def?.profession == null || !Present(s, cat) || !HouseSim.Powered(s)) return null;
+    return JobSpeed(r, s, station, cat!, def.profession.Value, Needs.Room(r, s, m).needMultiplier, morale);
+  }
+
+  private static double JobSpeed(RulesData r, GameState s, ItemInstance station, CatInstance cat, Profession p,
+    double roomMult, double morale)
+  {
+    var speed = Economy.Speed(r, Economy.SkillForTool(r, cat.tools[(int)p]))
+      * StationLevels.Speed(station.level) * (1 + Buffs.Bonus(s, cat)) * WorkConditions(r, cat, roomMult, morale);
+    // Hyper: the boost multiplies the speed while it runs.
+    if (station.hyperSeconds > 0) speed *= r.economy.hyperMultiplier;
+    return speed;
   }
 
   /// <summary>Construcción: el primer módulo en obra (o, si no hay, en mejora)
@@ -171,6 +207,37 @@
   /// <summary>Whether a crafter's desk is busy.</summary>
   public static bool WorkerBusy(ItemInstance desk) => desk.queue.Count > 0;
 
+  /// <summary>Estimated game hours until each order of the queue is done, in queue order, at the
+  /// station's current pace (hyper, buffs, room and morale as they are now). Null means the order
+  /// will not finish as things stand; 0 means the next step hands it over (or drops it, if its
+  /// recipe is unknown).</summary>
+  public static double?[] QueueHours(RulesData r, GameState s, ItemInstance station)
+  {
+    var hours = new double?[station.queue.Count];
+    if (hours.Length == 0) return hours;
+    var m = ModuleOf(s, station);
+    var speed = m == null ? null : StationSpeed(r, s, m, station, HouseMorale(r, s));
+    // A stalled station finishes nothing, not even orders that already have enough progress.
+    if (speed == null) return hours;
+    var par = Parallel(CatAt(s, station), r.Item(station.def)!.profession!.Value);
+    // Each advancing slot runs one order at full speed. When it frees up, the next waiting order
+    // takes the slot that frees first and starts from the progress it already has.
+    var slots = new double[par];
+    for (var i = 0; i < hours.Length; i++)
+    {
+      var job = station.queue[i];
+      var rc = r.Recipe(job.recipe);
+      var left = rc == null ? 0 : WorkLeft(r, s, rc, job.progress);
+      if (left <= 0) { hours[i] = 0; continue; }
+      if (speed.Value <= 0) continue;
+      var slot = 0;
+      for (var k = 1; k < par; k++) if (slots[k] < slots[slot]) slot = k;
+      slots[slot] += left / speed.Value;
+      hours[i] = slots[slot];
+    }
+    return hours;
+  }
+
   /// <summary>Whether the first job of a kitchen's queue can be finished by hand.</summary>
   public static Check CanCookByHand(RulesData r, GameState s, ItemInstance? station)
   {
